While the talk button in the chat panel is held down, nothing tells the speaker how much has been recorded or how close the recording is to its limit, so people can keep talking after it has stopped. Show the elapsed whole seconds and the maximum next to the name in the panel's title while the button is held, and return the title to the plain name on release.

Today the title label is written once, in Start, with targetName, and the label is not kept. OnRecord only forwards the button state: a press calls StartRecording, a release calls StopRecording, and neither branch gives any visible feedback. The clip has a fixed maximum, probably ten seconds as in UIChatInput, which starts the microphone with 10 and UIChat.SamplingRate. Someone who talks past that point gets no hint that the rest is lost.

The title label is the natural place for this, because it is already in the panel and needs no new widget or prefab work. I keep a reference to it in Start and write the time from OnRecord's side. Update could do the same job, but it would need a recording flag and would run every frame; Start already drives its polling through InvokeRepeating, so a second named repeat at 0.2 seconds fits the class and is easy to stop by name. CancelInvoke with that name leaves RequestMsg alone, which a bare CancelInvoke would not.

For the value I divide the microphone position by SamplingRate, so the display counts whole seconds the way UIChatInput does with its own count. The maximum comes from clip.length instead of another literal 10, so it follows whatever StartRecording asks for. With a target called "Target", 8000 samples per second, a ten-second clip and a position of 20000, the title reads "Target" under the present lines and "Target 2/10''" under the new ones. Once the device has stopped by itself, the position is no longer a useful measure, so I show the full length: "Target 10/10''" for as long as the button stays down.

The order inside OnRecord matters. Stopping the repeat and restoring the name happen before either branch runs, so the title is right after a release even if StopRecording returns early or throws. It also means two presses without a release between them cannot leave two repeats running. If the microphone cannot start, clip is probably null, and then I start no display at all; otherwise ShowRecordTime would fail on clip.length. What remains to be checked is whether a release always arrives when the panel is hidden during a press; if it does not, the time stays in the title until the next press. The label's width with a long name also deserves a look in the scene.

Callers are unaffected. EndItem and UIChatTipsItem add the component and then set targetName, and Start still writes that name to the title as before. A test on a device should pin down that the title begins at 0 seconds on a press, counts up in whole seconds, stays at the maximum when the button is held beyond it, and is exactly targetName after both a long and a very short press. It should also confirm that message polling continues after a release.

@@ -55,11 +55,17 @@
     /// </summary>
     private ChatTab tabType;
 
+    /// <summary>
+    /// Shows targetName, followed by the recording time while the talk button is held.
+    /// </summary>
+    private UILabel titleLabel;
+
     void Start()
     {
         GameSupport.RegisterClickedEvent("ChatClose", OnClose);
         GameSupport.RegisterClickedEvent("ChatSend", OnSend);
-        GameObject.Find("CHAT_TARGET").GetComponent<UILabel>().text = targetName;
+        titleLabel = GameObject.Find("CHAT_TARGET").GetComponent<UILabel>();
+        titleLabel.text = targetName;
         GameSupport.RegisterClickedEvent("SwitchButton", OnSwitch);
         input = GameObject.Find("ChatInput");
         // Each missing widget throws and aborts Start, so the polling set up at the end is never
@@ -286,18 +292,39 @@
     }
 
     /// <summary>
-    /// Pressing the talk button starts recording and releasing it stops recording and sends.
+    /// Pressing the talk button starts recording and releasing it stops recording and sends. The
+    /// title shows the recording time in between.
     /// </summary>
     void OnRecord( GameObject o, bool flag)
     {
+       // Done first, so the title is plain again even if StopRecording sends nothing.
+       CancelInvoke("ShowRecordTime");
+       titleLabel.text = targetName;
        if(flag)
        {
           StartRecording();
+          // Without a clip the microphone did not start, so there is no time to show.
+          if( clip != null )
+          {
+             // Looked up by name, like RequestMsg.
+             InvokeRepeating("ShowRecordTime", 0, 0.2f);
+          }
        }
        else
        {
           StopRecording();
        }
+    }
+
+    /// <summary>
+    /// Writes the elapsed and maximum whole seconds after the name, e.g. "Name 2/10''".
+    /// </summary>
+    private void ShowRecordTime()
+    {
+        int limit = Mathf.RoundToInt(clip.length);
+        // A device that has stopped on its own has filled the whole clip.
+        int seconds = Microphone.IsRecording(null) ? Microphone.GetPosition(null) / SamplingRate : limit;
+        titleLabel.text = string.Format("{0} {1}/{2}''", targetName, seconds, limit);
     }
 
     void OnSendChat(string msg, ChatMsg sendMsg, byte[] recordData)
